The date/time option has no way to restrict the range of dates. Whatever the picker form returns is accepted, including a date picked with the Today button, and code that sets the value directly can store any date at all. Many settings need bounds, such as "not before the start of the project" or "not in the future". I'd like the option to have minimum and maximum dates, set in code or in the designer, that keep the stored value inside the range. By default there should be no restriction, so existing screens behave as they do now.

Today the `Value` setter only checks whether the new value differs from `_DateTime`. If it does, it stores the value and invalidates. Nothing constrains the date itself. Every date reaches the option through this setter: direct assignments by the host code, and commits from `OnButtonPressed`, which copies `_DateTimeForm.Value` into `this.Value` for OK, Today and the two custom buttons. So the setter is the single place where a range could be enforced.

I'll add two properties, `MinDate` and `MaxDate`, named like the equivalent members of the standard `DateTimePicker`. They are backed by `m_minDate` and `m_maxDate`, which default to `DateTime.MinValue` and `DateTime.MaxValue`. With those defaults every possible `DateTime` lies in range, so nothing changes for current users. The check itself goes into the `Value` setter. A value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and then the existing "only invalidate on real change" comparison runs as before. Because `OnButtonPressed` already commits through `this.Value`, dates picked in the form are covered without touching the button handler.

I choose clamping over throwing, even though `DateTimePicker` throws for an out-of-range `Value`. The main source of values here is the picker form, which knows nothing about the limits. If a user presses Today while `MaxDate` lies in the past, an exception in the button handler would leave the page half-closed. Moving the value to the nearest limit keeps the UI usable, and the stored value still respects the range. I also considered passing the limits on to `UIDateTimeForm` so the form itself refuses out-of-range dates. That would depend on members of the form that this class does not use today and whose existence I'd still have to check. The commit-time clamp works regardless, so the form stays as it is.

The limits themselves need one rule: they may not cross. Setting `MinDate` later than the current `MaxDate`, or `MaxDate` earlier than the current `MinDate`, throws `ArgumentOutOfRangeException`. That matches the picker's behaviour, and it is a programming error rather than a user action. After a valid limit change, the setter reassigns `this.Value = _DateTime`. This pushes an existing value that now falls outside the range onto the new limit, and it only invalidates if the value really moved. One consequence for ordering: narrowing a range to dates later than the current maximum means raising `MaxDate` first, otherwise the `MinDate` assignment throws. The same holds for the standard picker.

For the designer, a `DateTime` default cannot be expressed cleanly through `DefaultValue`, because the string form depends on the culture. I'll add private `ShouldSerializeMinDate`/`ResetMinDate` and the matching pair for `MaxDate` in the private methods region. The designer discovers these by name, so only changed limits are written into `InitializeComponent` code, and "Reset" in the property grid restores the unrestricted default. Resetting the minimum to `DateTime.MinValue` can never exceed the maximum, and resetting the maximum can never fall below the minimum, so the resets cannot throw.

An example, with `MinDate` set to 1 January 2024 and `Value` then set to 15 June 2023. Currently no limit exists and `Value` returns 15 June 2023. With the range, `Value` returns 1 January 2024 and `ToString` formats that date. A second case: `Value` is 10 March 2025 and `MaxDate` is then set to 31 December 2024. The value moves to 31 December 2024 and the element repaints. With both limits at their defaults, assigning 15 June 2023 stores exactly that, just as today.

Tests should check four things: the default limits leave any value untouched, including `DateTime.MinValue` and `DateTime.MaxValue`; values below and above the limits end up on the limits; tightening a limit moves an existing out-of-range value; and crossing limits throws without changing either limit. A test through `OnButtonPressed` would be worth having as well, so that a Today commit outside the range stores the limit.

The doc comment on `Value` gains a sentence about the clamping so it stays accurate. The comment on repeated assignments still holds, since the comparison now runs on the clamped value.

@@ -20,6 +20,8 @@
 		private System.Globalization.DateTimeFormatInfo _DateTimeFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo;
 		private string m_customFormat = String.Empty;
 		private DateTimePickerFormat m_format = DateTimePickerFormat.Long;
+		private DateTime m_minDate = DateTime.MinValue;
+		private DateTime m_maxDate = DateTime.MaxValue;
 
 		private UIOptionView m_optionView;
 		#endregion
@@ -98,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected date and time value.
+		/// Gets or sets the selected date and time value. Values outside <see cref="MinDate"/> and
+		/// <see cref="MaxDate"/> are moved to the nearest limit.
 		/// </summary>
 		[Description(""), Category("Appearance")]
 		public DateTime Value
@@ -106,6 +109,11 @@
 			get { return _DateTime; }
 			set
 			{
+				if (value < m_minDate)
+					value = m_minDate;
+				else if (value > m_maxDate)
+					value = m_maxDate;
+
 				// Invalidation only happens on a real change, so repaints are avoided when the
 				// value is set to itself.
 				if (_DateTime != value)
@@ -113,6 +121,40 @@
 					_DateTime = value;
 					this.Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest date and time that can be selected.
+		/// </summary>
+		[Description("The minimum date and time that can be selected."), Category("Behavior")]
+		public DateTime MinDate
+		{
+			get { return m_minDate; }
+			set
+			{
+				if (value > m_maxDate)
+					throw new ArgumentOutOfRangeException("value", "MinDate cannot be later than MaxDate.");
+				m_minDate = value;
+				// Re-applying the current value moves it inside the new range if needed.
+				this.Value = _DateTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the latest date and time that can be selected.
+		/// </summary>
+		[Description("The maximum date and time that can be selected."), Category("Behavior")]
+		public DateTime MaxDate
+		{
+			get { return m_maxDate; }
+			set
+			{
+				if (value < m_minDate)
+					throw new ArgumentOutOfRangeException("value", "MaxDate cannot be earlier than MinDate.");
+				m_maxDate = value;
+				// Re-applying the current value moves it inside the new range if needed.
+				this.Value = _DateTime;
 			}
 		}
 
@@ -235,6 +277,11 @@
 			get { return this._DateTimeForm; }
 		}
 
+		private bool ShouldSerializeMinDate() { return m_minDate != DateTime.MinValue; }
+		private void ResetMinDate() { this.MinDate = DateTime.MinValue; }
+		private bool ShouldSerializeMaxDate() { return m_maxDate != DateTime.MaxValue; }
+		private void ResetMaxDate() { this.MaxDate = DateTime.MaxValue; }
+
 		#endregion
 
 		#region row methods
